The address string built for a GPS reading carries stray separators when part of the location is absent. A location that has only a place name comes out as "A -", with a dangling dash, and a part holding nothing but spaces is treated as real text: it produces doubled separators, or hides the next usable place name. The address should contain only parts that have text, and a separator should appear only between two such parts. Addresses whose parts are all filled in must read exactly as they do today, since people read this text directly.

The Address getter builds its text by appending each part together with the separator that is meant to follow it. The leading place goes in as the name plus " - ", and State, Street and StreetNumber each go in followed by ", ". At the end, TrimEnd(',', ' ') cleans up whatever separator was left over. This works only as long as every leftover separator is made of commas and spaces.

The dash is the one that is not. When a Location has City "A" and nothing else, the builder holds "A - ", the trim takes off the last space and then stops at the dash, and the getter returns "A -". The comment above the return line even records this outcome. It is plainly a leftover and not part of an address, so I treat it as a defect in the logic and not as a format someone chose.

The second weakness is the test for whether a part is present. Each condition uses string.IsNullOrEmpty, so a value of one space counts as present. Take City " ", State2 "D" and State "B". The first branch wins, the builder becomes a space, " - " and "B, ", and the result is "  - B". The usable name "D" never gets a chance, because the chain stops at City.

The same test hurts in the middle of the text. With City "A", State " " and Street "C", the present lines give "A -  , C", where a comma follows nothing. I see both symptoms as one problem: a separator is written on the strength of one part, without knowing whether there is real text on both sides of it. Fixing the dash alone would leave the blank parts still producing stray punctuation.

The smallest idea would be to add '-' to the characters passed to TrimEnd. That does turn "A - " into "A", but it also eats a dash that belongs to the data, for instance at the end of a street number such as "12-". It does nothing for blank parts in the middle either. Trimming guesses afterwards which characters were separators, and I would rather never write a separator that is not needed.

So I keep the two halves apart until both are known. The leading place goes into a local called place, chosen by the same City, State2, State3 order as now. The remaining parts are collected in a list and joined with ", " into details. Only when both halves have text do I put " - " between them. The list needs System.Collections.Generic, which I import alongside the other System namespaces; the StringBuilder local is no longer needed in this getter.

Every presence check becomes string.IsNullOrWhiteSpace, which still covers null and the empty string, so anything skipped today is still skipped. For City " ", State2 "D" and State "B" the chain now passes over City, place is "D", details is "B", and the result is "D - B". For City "A", State " " and Street "C" the list holds only "C", and the result is "A - C".

For the lone place, City "A" leaves the list empty, details is the empty string, and the getter returns "A". If there is no place but State "B" and Street "C" are set, it returns "B, C", which is also what the present code yields after trimming. With all parts blank, both halves are empty and the result is the empty string, in line with the answer for a missing Location. The comment at that null check should mention blank parts too.

I keep the trailing trim, because it has an effect beyond removing the getter's own separators: a last part that itself ends in a comma or a space loses it today, and that should not change. Applying it to details before testing its length matters as well. If City is "A" and Street is just ",", the joined text trims to nothing and the address is "A", whereas trimming only the final string would bring the dangling dash back. A lone place gets the same trim, so "A " gives "A".

I deliberately do not trim the individual parts before joining. It would be tidier for values with stray padding inside, but it would alter addresses where every part has text, and those are supposed to stay exactly as they are. A street number without a street also remains in the output as before: City "A" with StreetNumber "12" gives "A - 12". Whether that is useful is a question of content, separate from the separators.

What a consumer can notice is limited to the affected cases: "A -" becomes "A", and blank parts vanish from the text or give way to the next place name. The property keeps its name and type and still returns an empty string, never null, when there is nothing to show. Code elsewhere that strips a trailing dash for itself would probably go on working, since it would simply find none; anything that compares stored address text literally would have to be checked, though I consider that unlikely.

Tests should pin the full case first, City "A", State "B" and Street "C" giving "A - B, C", so that the ordinary format is protected. Then they should cover City alone, State2 alone and State3 alone, each without a dash, and a blank City falling through to State2. A blank State between City and Street, a Street of "," after a City, a location with no leading place, and one with only blank parts complete the set. The existing comments that describe appended separators also need rewording, because they would otherwise describe steps that no longer happen.

@@ -10,6 +10,7 @@
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -71,54 +72,78 @@
             }
         }
 
+        /// <summary>
+        /// The leading place and the remaining parts of the Location as one line of text. Parts that
+        /// are missing or hold only white space are left out, and a separator is written only
+        /// between two parts that have text.
+        /// </summary>
         public string Address
         {
             get
             {
-                // A missing Location gives an empty address. A Location whose parts are all empty
-                // also gives an empty string.
+                // A missing Location gives an empty address. So does a Location whose parts are all
+                // empty or hold only white space.
                 if (Location == null)
                 {
                     return string.Empty;
                 }
 
-                var address = new System.Text.StringBuilder();
+                string place = string.Empty;
 
-                // Only the first non-empty of City, State2 and State3 is used as the leading
-                // place, followed by " - ".
-                if (!string.IsNullOrEmpty(Location.City))
+                // Only the first of City, State2 and State3 that has text is used as the leading
+                // place. A blank City does not hide a usable State2 or State3.
+                if (!string.IsNullOrWhiteSpace(Location.City))
                 {
-                    address.Append(Location.City + " - ");
+                    place = Location.City;
                 }
-                else if (!string.IsNullOrEmpty(Location.State2))
+                else if (!string.IsNullOrWhiteSpace(Location.State2))
                 {
-                    address.Append(Location.State2 + " - ");
+                    place = Location.State2;
                 }
-                else if (!string.IsNullOrEmpty(Location.State3))
+                else if (!string.IsNullOrWhiteSpace(Location.State3))
                 {
-                    address.Append(Location.State3 + " - ");
+                    place = Location.State3;
                 }
 
-                // The remaining parts are appended in order, each followed by ", ": City "A",
-                // State "B" and Street "C" give "A - B, C, " before trimming.
-                if (!string.IsNullOrEmpty(Location.State))
+                // The remaining parts are collected in order and joined by ", " afterwards, so a
+                // part without text leaves no separator behind.
+                var parts = new List<string>();
+
+                if (!string.IsNullOrWhiteSpace(Location.State))
                 {
-                    address.Append(Location.State + ", ");
+                    parts.Add(Location.State);
                 }
 
-                if (!string.IsNullOrEmpty(Location.Street))
+                if (!string.IsNullOrWhiteSpace(Location.Street))
                 {
-                    address.Append(Location.Street + ", ");
+                    parts.Add(Location.Street);
                 }
 
-                if (!string.IsNullOrEmpty(Location.StreetNumber))
+                if (!string.IsNullOrWhiteSpace(Location.StreetNumber))
                 {
-                    address.Append(Location.StreetNumber + ", ");
+                    parts.Add(Location.StreetNumber);
                 }
 
-                // TrimEnd removes trailing commas and spaces only. "A - B, C, " becomes "A - B,
-                // C", and a lone place "A - " becomes "A -".
-                return address.ToString().TrimEnd(',', ' ');
+                // TrimEnd removes trailing commas and spaces only, so a last part that itself ends
+                // in a comma does not leave one at the end of the address. It runs before the
+                // length check because parts made only of commas count as no details.
+                string details = string.Join(", ", parts).TrimEnd(',', ' ');
+
+                // A lone place stands without " - ": City "A" by itself gives "A".
+                if (details.Length == 0)
+                {
+                    return place.TrimEnd(',', ' ');
+                }
+
+                // Without a leading place the remaining parts start the address: State "B" and
+                // Street "C" give "B, C".
+                if (place.Length == 0)
+                {
+                    return details;
+                }
+
+                // City "A", State "B" and Street "C" give "A - B, C".
+                return place + " - " + details;
             }
         }
     }
